Whoever asks GetGP_PLATE for plates eligible for substitution gets the whole eligible stock; the only way to narrow it is a hand-written clause. Looking for plates of a certain thickness, width or length means restating the replacement-size rule in that clause or sorting through the full list afterwards. Let callers optionally give a lower and an upper limit, both inclusive, for each of the three dimensions, judged on the size the row actually reports. Existing calls must return what they return today, and the fixed length condition stays in force in every case.

GetGP_PLATE takes a single string, strNotinPlate, and appends it to the statement after the fixed filters. That string is the only thing a caller can influence. As the parameter name suggests, it is meant for leaving plates out, and the comment beside it gives a NOT IN clause as its example. Nothing in the signature lets a caller say which plate sizes are of interest, although size is probably the first thing that matters when a plate has to stand in for another.

The size a row reports is not simply a column. For THK, WID and LEN the SELECT uses a CASE: the gpr value wins when it is greater than zero and the process code is not 'XAC', and otherwise the gp value is used. So a plate has a stored size and a reported size, and the two can differ. Any size limit has to say which of them it means, and for a caller reading the returned rows only the reported one makes sense.

A caller can in principle write a size condition into strNotinPlate today, because the text goes in verbatim. To be right, though, that condition has to repeat the whole CASE with the aliases gp and gpr, which are internal to this statement. The tempting short form, a comparison on GP.THK, tests the stored thickness and disagrees with the THK that comes back. I want the method that owns the rule to apply it.

Take a plate with PROC_CD 'QAB', gp.THK 25 and gpr.THK 20, and assume it passes every other filter. Under the present lines it is returned with THK 20, whatever thickness the caller needs. A hand-written condition GP.THK >= 22 keeps it, since 25 passes, and the caller then receives a plate reporting 20. With MinThk set to 22 in the new range, the condition compares the CASE result, 20, with 22 and the plate is left out.

Now change only the process code to 'XAC'. The CASE ignores the replacement row and reports 25, today and afterwards. With the same MinThk of 22 the comparison is 25 against 22 and the plate stays in the result. The pair shows why the limit has to follow the full rule: testing gpr.THK whenever it is present would wrongly drop this second plate, just as testing gp.THK wrongly keeps the first one.

Filtering the returned list in memory would also give correct answers, since the rows already carry the reported sizes. It still makes the query fetch every eligible plate, with well over a hundred columns per row, to keep perhaps a handful. Each caller would also write its own loop with its own idea of whether a bound is inclusive. Putting the limits in the WHERE clause keeps that decision in one place and lets the database do the narrowing.

To stop the reported size and the tested size from drifting apart, I build the CASE text in one helper, EffectiveSizeSql, and use it both in the SELECT and in the bounds. It takes the column name and produces the same expression that stands there now, down to the double spaces, so the three SELECT items keep their text and their aliases THK, WID and LEN. The column names passed in are literals from this method and never caller data.

For the shape of the option I prefer a small class with six nullable properties over six more parameters. A call with several decimals in a row is easy to get wrong, because a width in the length position compiles without complaint. With named properties the caller sets only what it needs, and null clearly means no limit. Zero could not play that role cleanly, as it is itself a legitimate number to compare with.

The one-argument method stays and passes null for the range. I keep it instead of giving the existing signature an optional parameter because the class may implement an interface that names this exact method; that still has to be checked, but keeping the signature makes the answer irrelevant. With a null range no bound is written, so the statement for existing calls carries the same conditions in the same order and returns the same rows as before.

The bounds go after the fixed length condition and before strNotinPlate. That way the caller's clause still comes last before ORDER BY, and the rule that it must be empty or begin with AND holds unchanged. Its comment currently says the argument follows the fixed filters, which becomes imprecise once there can be optional ones too, so I reword it to name the parameter and refer to the filters above it.

The existing condition GP.Len <50000 deserves care. It checks the stored length and not the replacement length, and I leave it exactly as it is because changing it would alter what current callers get. As a result, a plate with GP.Len 60000 and a replacement length of 12000 remains excluded even if the caller asks for lengths between 10000 and 15000. Likewise a MaxLen of 60000 does not lift the fixed limit. The comments need to say so, or somebody will expect otherwise.

Numbers need a fixed format. Concatenating a decimal directly uses the current culture, and under one with a decimal comma 12.5 would become 12,5, which is not a valid number in the statement. I therefore format with CultureInfo.InvariantCulture, which requires System.Globalization. The values are unquoted, in line with the present expression, which already compares gpr.THK with the bare number 0.

A few edge cases follow from plain SQL comparison. Both ends are inclusive, so a MinThk and MaxThk of 20 select plates reporting exactly 20. A minimum above the maximum matches nothing and yields no rows, which is a fair answer to a contradictory request, so I add no special handling. A plate whose reported size is null fails any bound on that dimension, but is unaffected when only other dimensions are limited.

A test should pin four things. An absent range and a range with every property null should both produce no size condition. The 'QAB' plate above should disappear at a MinThk of 22 and remain at 20, while its 'XAC' twin remains at 22. Setting only a width limit should leave thickness and length unrestricted. Finally, a fractional limit such as 12.5 should reach the statement with a point while the thread culture uses a comma. The row checks need a database or a stand-in for the context, which probably has to be arranged separately.

@@ -5,7 +5,8 @@
  * unprefixed tables and "db_sur" for those under TELMEREX. It runs Query<T> inside a using block
  * so the context is disposed, and returns the list. On any exception the method logs through the
  * class's logger and returns null, so callers must test for null. No method depends on another
- * having run first.
+ * having run first. The plate stock can optionally be limited to a range of thickness, width and
+ * length; the other readers return their tables without any size limit.
  */
 using dorrodor.IPD.Entity.IPD_MR.HotRoll;
 using dorrodor.IPD.Entity.IpdPs;
@@ -17,6 +18,7 @@
 using SOA.Persistent;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace dorrodor.IPD.Service.IPD_PS
@@ -167,6 +169,18 @@
         /// <param name="strNotinPlate"></param>
         /// <returns>在库锁闭表</returns>
         public IList<GP_PLATE> GetGP_PLATE(string strNotinPlate)
+        {
+            // Without a size range the whole eligible stock is returned.
+            return GetGP_PLATE(strNotinPlate, null);
+        }
+
+        /// <summary>
+        /// "获取在库锁闭表", limited to plates whose reported size lies within the given range
+        /// </summary>
+        /// <param name="strNotinPlate">empty, or a complete clause beginning with AND</param>
+        /// <param name="sizeRange">尺寸范围, null means no size limit</param>
+        /// <returns>在库锁闭表</returns>
+        public IList<GP_PLATE> GetGP_PLATE(string strNotinPlate, EffectiveSizeRange sizeRange)
         {
             // Builds one large SELECT over TELMEREX.GP_PLATE joined to order, quality, replacement
             // and inspection tables, then maps each row to a GP_PLATE. The column aliases must
@@ -192,10 +206,11 @@
             // plate's process code is not 'XAC'; otherwise it comes from GP_PLATE. Example:
             // gpr.THK 20 with PROC_CD 'QAB' gives 20, and with 'XAC' gives gp.THK. With no
             // replacement row, gpr.THK is null, the test is not true, and gp.THK is used. The WID
-            // and LEN lines below follow the same rule.
-            stbWhere.AppendLine(", CASE WHEN gpr.THK > 0 and gp.PROC_CD <> 'XAC' THEN  gpr.THK ELSE gp.THK  END THK");
-            stbWhere.AppendLine(", CASE WHEN gpr.WID > 0 and gp.PROC_CD <> 'XAC' THEN  gpr.WID ELSE gp.WID  END WID");
-            stbWhere.AppendLine(", CASE WHEN gpr.LEN > 0 and gp.PROC_CD <> 'XAC' THEN  gpr.LEN ELSE gp.LEN  END LEN");
+            // and LEN lines below follow the same rule. The optional size bounds in the WHERE use
+            // the same expression, so a plate is judged on the size that its row reports.
+            stbWhere.AppendLine(", " + EffectiveSizeSql("THK") + " THK");
+            stbWhere.AppendLine(", " + EffectiveSizeSql("WID") + " WID");
+            stbWhere.AppendLine(", " + EffectiveSizeSql("LEN") + " LEN");
             stbWhere.AppendLine(", GP.WGT, GP.CAL_WGT, GP.THK_GRP, GP.WID_GRP, GP.OVER_FL, GP.ORD_FL, GP.WOO_RSN                   ");
             stbWhere.AppendLine(", GP.ORD_NO, GP.ORD_ITEM, GP.ORG_ORD_NO, GP.ORG_ORD_ITEM, GP.ENDUSE_CD, GP.DEL_TO_DATE, GP.PROD_DATE                      ");
             stbWhere.AppendLine(", GP.PROD_TIME, GP.SHIFT, GP.GROUP_CD, GP.LOC, GP.BED_PILE_DATE, GP.SMP_FL, GP.SMP_LOC, GP.SMP_LEN                        ");
@@ -278,9 +293,17 @@
             // Plates whose applied standard contains the text NG-XY anywhere are excluded.
             stbWhere.AppendLine("AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'");
             // Only plates with GP.Len below 50000, in the table's own unit, are kept. This checks
-            // GP_PLATE's length, not the replacement length chosen in the SELECT.
+            // GP_PLATE's length, not the replacement length chosen in the SELECT. It applies with
+            // or without a size range, so a larger MaxLen does not lift it.
             stbWhere.AppendLine("AND GP.Len <50000 ");
-            // The argument is appended verbatim after the fixed filters and before ORDER BY, so it
+            // The caller's bounds test the reported size. A bound left null adds no condition.
+            if (sizeRange != null)
+            {
+                AppendSizeBounds(stbWhere, "THK", sizeRange.MinThk, sizeRange.MaxThk);
+                AppendSizeBounds(stbWhere, "WID", sizeRange.MinWid, sizeRange.MaxWid);
+                AppendSizeBounds(stbWhere, "LEN", sizeRange.MinLen, sizeRange.MaxLen);
+            }
+            // strNotinPlate is appended verbatim after the filters above and before ORDER BY, so it
             // must be empty or a complete clause beginning with AND. For example, "AND GP.PLATE_NO
             // NOT IN ('A1')" is valid.
             stbWhere.AppendLine(strNotinPlate);
@@ -305,6 +328,56 @@
             return curPlateList;
         }
         #endregion
+
+        #region 钢板尺寸范围
+        /// <summary>
+        /// 钢板尺寸范围. Limits on the size that GetGP_PLATE reports for a plate, in the table's own
+        /// unit. Both ends are inclusive, and a limit left null is not applied.
+        /// </summary>
+        public class EffectiveSizeRange
+        {
+            /// <summary>最小厚度</summary>
+            public decimal? MinThk { get; set; }
+            /// <summary>最大厚度</summary>
+            public decimal? MaxThk { get; set; }
+            /// <summary>最小宽度</summary>
+            public decimal? MinWid { get; set; }
+            /// <summary>最大宽度</summary>
+            public decimal? MaxWid { get; set; }
+            /// <summary>最小长度</summary>
+            public decimal? MinLen { get; set; }
+            /// <summary>最大长度</summary>
+            public decimal? MaxLen { get; set; }
+        }
+
+        /// <summary>
+        /// SQL for the reported size of a plate: the replacement value when it is positive and the
+        /// process code is not 'XAC', otherwise the GP_PLATE value. The column is THK, WID or LEN.
+        /// </summary>
+        private static string EffectiveSizeSql(string column)
+        {
+            return "CASE WHEN gpr." + column + " > 0 and gp.PROC_CD <> 'XAC' THEN  gpr." + column
+                + " ELSE gp." + column + "  END";
+        }
+
+        /// <summary>
+        /// Appends one AND condition for each bound that has a value. For example, a minimum of 20
+        /// and no maximum gives a single "&gt;= 20" condition.
+        /// </summary>
+        private static void AppendSizeBounds(StringBuilder stbWhere, string column, decimal? min, decimal? max)
+        {
+            // The invariant culture keeps the decimal point a point on every machine.
+            if (min.HasValue)
+            {
+                stbWhere.AppendLine("AND (" + EffectiveSizeSql(column) + ") >= " + min.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (max.HasValue)
+            {
+                stbWhere.AppendLine("AND (" + EffectiveSizeSql(column) + ") <= " + max.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        #endregion
+
         #region 更新替代配置表
         /// <summary>
         /// 更新替代配置表
